The bulk operations on the name set give no hint of what they actually changed. Callers that want to know how many names were new or how many were really removed must compare the count before and after. AddAll and RemoveAll should report that number themselves.

Today `AddAll` and `RemoveAll` both return `void`. `AddAll` calls `Add` for each name, and `Add` already reports whether the name was new. `RemoveAll` calls `_names.Remove`, which already reports whether the name was present. Both methods throw that information away. A caller such as the one that merges table dimensions, strips the task dimensions and then branches on `Count` has to infer the effect indirectly. Asking "did anything change?" after an `AddAll` means saving `Count` beforehand.

The simplest fix is to count the `true` results the loops already receive and return that count as an `int`. I considered returning a `bool` for "anything changed", but the count holds strictly more information and costs nothing extra. I also considered a separate method that returns the newly added names, but that would allocate a list for a need no caller has shown. Changing the return type from `void` to `int` keeps every existing call compiling, because those calls use the methods as statements. Nothing else about the set's contents or order changes.

Several edge cases need handling. A `null` argument keeps its early exit and now returns 0. Duplicates inside the argument are counted only once. In `AddAll` the second occurrence makes `Add` return false. In `RemoveAll` the second `_names.Remove` finds nothing. So the result always equals the real change in `Count`, and a test should pin that down. The existing comment in `RemoveAll` about one `Remove` per name being enough stays true. I also note that names that are absent contribute nothing to the result.

Take the set {"a","b"}. `AddAll({"b","c","c"})` leaves {"a","b","c"} and now returns 1; today it returns nothing. On that result, `RemoveAll({"a","x","a"})` leaves {"b","c"} and returns 1. Tests should cover those two cases, plus `null` returning 0 for both methods.

@@ -51,12 +51,21 @@
             return true;
         }
 
-        public void AddAll(IEnumerable<string> names)
+        /// <summary>
+        /// Adds every name in order and returns how many were actually new. Names already present,
+        /// including repeats within names, are not counted. A null argument adds nothing and returns 0.
+        /// </summary>
+        public int AddAll(IEnumerable<string> names)
         {
             if (names == null)
-                return;
+                return 0;
+            int added = 0;
             foreach (string name in names)
-                Add(name);
+            {
+                if (Add(name))
+                    added++;
+            }
+            return added;
         }
 
         public bool Remove(string name)
@@ -64,14 +73,23 @@
             return _names.Remove(name);
         }
 
-        public void RemoveAll(IEnumerable<string> names)
+        /// <summary>
+        /// Removes every given name and returns how many were actually removed. A null argument
+        /// removes nothing and returns 0.
+        /// </summary>
+        public int RemoveAll(IEnumerable<string> names)
         {
             if (names == null)
-                return;
+                return 0;
+            int removed = 0;
             // One Remove per name is enough because Add never lets a name appear twice. Names that
-            // are not present are ignored.
+            // are not present are ignored and do not count.
             foreach (string name in names)
-                _names.Remove(name);
+            {
+                if (_names.Remove(name))
+                    removed++;
+            }
+            return removed;
         }
 
         public bool Contains(string name)
